The special field tests set WriteProtection on the added text field and say it is filled as a protected field, but nothing checks that the field is actually protected. They only check that its value can be read back, and that would still pass if the field stayed editable. Nothing checks the opposite case either, where an added field without protection must stay editable. The tests should confirm that a write-protected added field comes out read-only in every output and that an unprotected one does not, so a regression in either direction fails.

The first test adds a `TextBoxField` named "Added" through an `AdditionalNormalField` and sets `WriteProtection = true` in its `FieldSetableOptions`. The comment above it says this is so the field "is filled as a protected field, not only drawn". After filling, the only check on that field is `Assert.Equal($"value {row}", TestForms.ReadValues(path)["Added"])`. That proves the value lands in a form field. It says nothing about protection. If the protection flag were dropped during filling, the test would stay green.

The third test adds two `AdditionalNormalField` instances through the editor view model and never sets protection. It checks only the `/V` values at indices 0, 5 and 6. So no test covers the other direction either: an added field that should stay editable but comes out locked.

In an AcroForm, a field is read-only when bit 1 of its `/Ff` field flags is set, so "protected" in the output most plausibly means that bit. The first test already opens each output with `PdfReader.Open(..., PdfDocumentOpenMode.Import)` inside a `using` block, so I can read the flags there without another open. The third test already holds `fields` from `document.AcroForm!.Elements.GetArray("/Fields")!.Elements` and reaches each field as `(PdfDictionary)((PdfReference)fields[i]).Value`. I'll look up fields the same way, so the new lookup matches what the file already does.

I want two small private helpers next to the existing ones. One finds a top-level field in the AcroForm by its `/T` name. The other reports whether the read-only bit is set. Looking up by name rather than by index suits the first test better. That document also has a signature widget appended to `/Fields` by `CreateFormWithSignatureField`, plus whatever the special fields add, so the position of "Added" is not something the test should depend on. The name is already fixed as "Added", and `ReadValues` already finds the field under that name, so a lookup by `/T` should find it too. I'll use `Single`, so a duplicate or missing field fails loudly instead of silently picking one.

For the flag check, `Elements.GetInteger("/Ff")` returns 0 when the key is absent. A field with no flags at all then counts as editable, which is the right reading of the PDF rules. The check is `(flags & 1) != 0`. For example, a field written with `/Ff 1` gives true. A field with `/Ff 4096`, which is the multiline bit alone, gives false. A field without `/Ff` gives 0, so also false.

In the first test I'll add `Assert.True(IsReadOnly(FindField(document, "Added")))` inside the existing `using` block, next to the other per-output checks. It then runs for both row 1 and row 2. That matters because each row is a separate fill, and protection has to hold in every output, not only the first. I'll also update the comment on `WriteProtection` so it says the protection itself is checked.

In the third test, the two added fields are created without `WriteProtection`. I'll assert that both fields at indices 5 and 6 are not read-only, using `Assert.All` over those indices. The indexing is the same as in the existing `Assert.Equal`, and the existing comment already explains why the added fields sit at 5 and 6. This pins down that the default is editable. It also pins down that protection from one added field does not leak to another field.

A dedicated test makes the contrast explicit in one document. It fills a single row with two added text fields. "Protected" has a constant value and `WriteProtection = true`. "Editable" has a constant value and no protection. Using `ValueSource.Constant` keeps the test independent of the data source columns. `TestForms.CreateSession(folder, FillTests.Rows[0])` already gives a ready session with output in "out", as the third test shows, so the output is `BulkPDF_1.pdf`. The test asserts that "Protected" is read-only and "Editable" is not. It then reads the values back through `TestForms.ReadValues` and checks that both constants arrived. The value check shows the protected field was still filled and not only locked in an empty state.

I considered also asserting that the form's original fields, such as "Name", stay editable. Whether the configuration leaves their `WriteProtection` off by default still has to be checked, so I'll leave that out rather than pin an assumption. I also considered checking the protection through the editor view model, as the third test does for values. But what matters is what is written to the PDF, and the output flags are the observable result.

The two fields in the new test get different positions, (300, 100) and (300, 200), so their widgets do not overlap. The field lookup does not depend on position, but overlapping widgets would make the document awkward to inspect by hand. I'll open the output in Import mode like the other tests and close it before calling `ReadValues`. That follows the first test's pattern, which disposes the document before reading values from the same path.

No existing assertion is weakened or removed. The first test keeps all its image, link, attachment, barcode, signature and value checks. The third test keeps its `/V` comparison and gains only the editability check. The new helpers are private to the test class, so nothing outside the class depends on them. The only new library calls are `PdfDictionary.Elements.GetString`, `GetInteger` and `GetArray`, which the file already uses, though so far it calls `GetInteger` only on an array's elements by index. No new import is needed, because `PdfSharp.Pdf` and `PdfSharp.Pdf.Advanced` are already imported.

@@ -50,7 +50,7 @@
         configuration.SpecialFields.Add(new QRBarcode { Position = new PointF(50, 400), QuietZone = { All = 4 }, FieldSetableOptions = { ValueSource = { DataSource = "Code" } } });
         configuration.SpecialFields.Add(new UnidimensionalBarcode { Position = new PointF(300, 400), FieldSetableOptions = { ValueSource = { DataSource = "Code" } } });
         // WriteProtection is set so the added text field is filled as a protected field, not only
-        // drawn.
+        // drawn. Each output is checked for the field's read-only flag.
         var added = new TextBoxField { Name = "Added", FieldSetableOptions = { ValueSource = { DataSource = "Value" }, WriteProtection = true } };
         configuration.SpecialFields.Add(new AdditionalNormalField { Position = new PointF(50, 600), NormalFieldImposter = added });
         var signature = configuration.NormalFields.OfType<SignatureField>().Single();
@@ -79,6 +79,8 @@
                 Assert.True(Regex.Count(content, @" re\s+f") > 100);
                 // Exactly one signature dictionary is expected per output.
                 AssertSigned(File.ReadAllBytes(path), objects.Single(x => x.Elements.GetName("/Type") == "/Sig"));
+                // The write-protected added field must be read-only in every row's output.
+                Assert.True(IsReadOnly(FindField(document, "Added")));
             }
 
             Assert.Equal($"value {row}", TestForms.ReadValues(path)["Added"]);
@@ -138,7 +140,51 @@
         // The generated form has five fields at indices 0 to 4, so the two added fields follow at
         // 5 and 6. Index 0 is "Name", filled from FillTests.Rows[0].
         Assert.Equal(["Ann", "first", "second"], new[] { 0, 5, 6 }.Select(i => ((PdfDictionary)((PdfReference)fields[i]).Value).Elements.GetString("/V")));
-    }
+        // Neither added field is write protected, so both must stay editable.
+        Assert.All(new[] { 5, 6 }, i => Assert.False(IsReadOnly((PdfDictionary)((PdfReference)fields[i]).Value)));
+    }
+
+    [Fact]
+    public async Task OnlyWriteProtectedAddedTextFieldsAreReadOnly()
+    {
+        var folder = TestEnvironment.NewFolder();
+        var session = TestForms.CreateSession(folder, FillTests.Rows[0]);
+        var configuration = session.Configuration!;
+        // One protected and one unprotected field in the same document, so the flag cannot carry
+        // over from one added field to the other unnoticed.
+        var protectedField = new TextBoxField { Name = "Protected", FieldSetableOptions = { ValueSource = { Constant = "locked" }, WriteProtection = true } };
+        configuration.SpecialFields.Add(new AdditionalNormalField { Position = new PointF(300, 100), NormalFieldImposter = protectedField });
+        var editableField = new TextBoxField { Name = "Editable", FieldSetableOptions = { ValueSource = { Constant = "open" } } };
+        configuration.SpecialFields.Add(new AdditionalNormalField { Position = new PointF(300, 200), NormalFieldImposter = editableField });
+
+        await session.FillAsync();
+
+        var path = Path.Combine(folder, "out", "BulkPDF_1.pdf");
+        using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+        {
+            Assert.True(IsReadOnly(FindField(document, "Protected")));
+            Assert.False(IsReadOnly(FindField(document, "Editable")));
+        }
+
+        // The protected field is still filled, not only locked.
+        var values = TestForms.ReadValues(path);
+        Assert.Equal("locked", values["Protected"]);
+        Assert.Equal("open", values["Editable"]);
+    }
+
+    /// <summary>
+    /// Finds the top-level AcroForm field with the given /T name. Exactly one such field is
+    /// expected.
+    /// </summary>
+    private static PdfDictionary FindField(PdfDocument document, string name) =>
+        document.AcroForm!.Elements.GetArray("/Fields")!.Elements
+            .Select(x => (PdfDictionary)((PdfReference)x).Value)
+            .Single(x => x.Elements.GetString("/T") == name);
+
+    /// <summary>
+    /// Bit 1 of /Ff is the read-only flag. A missing /Ff reads as 0, so such a field is editable.
+    /// </summary>
+    private static bool IsReadOnly(PdfDictionary field) => (field.Elements.GetInteger("/Ff") & 1) != 0;
 
     /// <summary>
     /// Adds a signature widget both to the page's annotations and to the AcroForm field list.
